The descriptor for the discovery parameters message can list all fields or the response fields, but both lists mix Port, which only identifies the target, with Period and GrantLength, the actual settings. Code that wants to show or compare just the settings has to filter Port out itself. Let callers of this descriptor obtain the settings alone, with the existing field lists keeping their contents and order.

GetAllFields and GetResponseFields each build the same three-element array: the Port descriptor first, then Period, then GrantLength. Port has IDField in its type name, while the other two have Response in theirs, so the distinction between what addresses the message and what it reports is already present in the naming. Neither method expresses it in its result, though. Anything that inspects the response and cares only about the discovery settings has to drop the first element by position or test for a concrete descriptor type, and both ways tie the caller to details of this class.

I want the descriptor itself to answer that question, with a public method that returns Period and GrantLength and nothing else. Filtering inside that method, by taking the response fields and removing the ID ones, is the obvious alternative. It would need some notion of equality between descriptors, because every call constructs new instances, and a reference comparison would never match. Stating the two settings directly is simpler and cannot go wrong that way.

If I only add a third list, Period and GrantLength are spelled out three times, and a later setting could easily reach one list and miss another. So GetAllFields and GetResponseFields should both start from Port and append whatever the settings method returns. I keep Port written explicitly at the head of each, since its leading position is part of what they return today. Both finish with ToArray, so a caller still receives a fresh IFieldDescriptor array, as now, and not a list that happens to satisfy the same interface.

Taking the response as the example, GetResponseFields gives Port, Period, GrantLength under the present lines, and a caller wanting the settings must skip one entry to reach the last two. Under the new lines the same call still gives Port, Period, GrantLength, and the new method gives Period, GrantLength directly. GetAllFields behaves in the same way: three entries before, the same three in the same order after. There is no input to validate and no empty case, because the lists are fixed.

The new method is not an override, so code holding only a base-class reference has to have the concrete descriptor type to call it. Widening the base class would probably affect every other message descriptor, which is more than this need justifies. The System.Collections.Generic types already in use cover the list, so no import changes. A test should pin the types and order of the settings list, assert that no Port descriptor appears in it, and check that both existing lists still hold exactly three descriptors with Port first. It is also worth asserting that the settings are the tail of the response list, since that is the relation the shared method is meant to guarantee.

@@ -59,11 +59,11 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-             new GetDiscoveryParameters_IDField_PortFieldDescriptor(),  
-             new GetDiscoveryParameters_Response_PeriodFieldDescriptor(),  
-             new GetDiscoveryParameters_Response_GrantLengthFieldDescriptor()
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor> {
+             new GetDiscoveryParameters_IDField_PortFieldDescriptor()
             };
+            fields.AddRange(GetDiscoverySettingFields());
+            return fields.ToArray();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -83,9 +83,22 @@
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor> {
+             new GetDiscoveryParameters_IDField_PortFieldDescriptor()
+            };
+            fields.AddRange(GetDiscoverySettingFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The fields that hold the discovery settings themselves, without the Port that only
+        /// identifies where they apply. GetAllFields and GetResponseFields append this list
+        /// after Port, so a new setting needs to be added only here.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetDiscoverySettingFields()
+        {
             return new IFieldDescriptor[] {
-             new GetDiscoveryParameters_IDField_PortFieldDescriptor(),  
-             new GetDiscoveryParameters_Response_PeriodFieldDescriptor(),  
+             new GetDiscoveryParameters_Response_PeriodFieldDescriptor(),
              new GetDiscoveryParameters_Response_GrantLengthFieldDescriptor()
             };
         }
